The input source view model can be told to link input match, but nothing outside it can tell whether the link is on. Expose the current link state read-only, with change notification, so views can show it. Linking must still leave existing gains alone.

LinkInputMatch stores its argument in m_isLinked and does nothing else. It returns void and raises no notification, so a caller can set the link, but a view that wants to show whether source gains are tied together gets nothing from this call to bind to. It would have to remember the last value passed in, and that copy drifts as soon as a second place calls the method.

I want a public read-only property, IsInputMatchLinked, over the same field, with a private setter that skips equal values and otherwise raises OnPropertyChanged. LinkInputMatch then assigns through that setter. A public setter would be shorter for two-way binding, but it would open a second way to change the link next to the existing method, so I keep the method as the only entry. I also considered copying one group's gain to the others at the moment of linking, since the comment says gains are not synchronised until the next gain change. That would overwrite user settings and is a different request, so that behaviour stays and only the comment's wording follows the property.

Take a fresh view model and call LinkInputMatch(true). Today m_isLinked goes from false to true and no event fires. With the property, the field ends at the same value, IsInputMatchLinked reads true, and one PropertyChanged event carries that name. A second LinkInputMatch(true) raises nothing, and LinkInputMatch(false) raises one more event and reads false. The field is written before the notification, so a handler that reads the property sees the new value.

The signature of LinkInputMatch is unchanged, so existing calls still compile. FlexaViewModel exposes this view model through its InputSource property, so a view can probably bind through that path. The gain handling presumably reads m_isLinked directly, which is why I keep the field. A test should pin the false default, the single notification per real change, the silence on a repeated value, and that linking alone writes no gain.

@@ -65,6 +65,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the gains of the non-analog source groups are linked; changed only through
+		/// LinkInputMatch.
+		/// </summary>
+		public bool IsInputMatchLinked
+		{
+			get { return m_isLinked; }
+			private set
+			{
+				if (m_isLinked == value)
+					return;
+
+				m_isLinked = value;
+
+				OnPropertyChanged(nameof(IsInputMatchLinked));
+			}
+		}
+
 		public BindableCollection<ISignalProcessingLineViewModel> Lines { get; private set; }
 		public BindableCollection<SourceGroupViewModel> Sources { get; private set; }
 		public BindableCollection<DanteRouteViewModel> DanteOuts { get; private set; }
@@ -355,11 +373,11 @@
 		}
 
 		/// <summary>
-		/// Sets the flag only; existing gains are not synchronised until the next gain change.
+		/// Sets IsInputMatchLinked only; existing gains are not synchronised until the next gain change.
 		/// </summary>
 		public void LinkInputMatch(bool linkUnlink)
 		{
-			m_isLinked = linkUnlink;
+			IsInputMatchLinked = linkUnlink;
 		}
 
 		/// <summary>
